The report viewport always puts the transformed world origin at the middle of the target rectangle and uses whatever print scale it was given. A drawing that is large, or that lies to one side of the origin, runs off the page, and the caller has to work out a better scale by trial. We want callers to be able to ask the viewport to make a given set of world points fill a rectangle, centred, with a margin in millimetres. They must be told when that is impossible. Viewports that never ask must print exactly as they do today.

WorldToRect copies the incoming point, runs the copy through the stored transform, multiplies its Y and Z by _PrintScale and adds the centre of the rectangle, negating Z so that it points up the page. Two things are therefore fixed: the transformed origin always lands in the middle, and the scale is whatever the viewport already holds. Nothing in that calculation looks at how far the drawing extends, so nothing can keep it inside the rectangle.

Take rectangle (0,0,200,100), scale 3, and two points whose transformed Y and Z are (0,0) and (100,20). Today the first lands at (100,50) and the second at (400,-10), which is past the right edge and above the top. Lowering the scale helps only partly: all the content sits on one side of the origin, so half the width stays empty however the scale is chosen. A proper fit needs both a scale and a shift.

I could leave the shift to callers by having them build a transform that includes it. That would make each of them measure extents in the transformed axes, which is knowledge the viewport already has, and it would alter a transform that other drawing code may share through the Transform property. Keeping the shift in the viewport as a focus, meaning the transformed Y and Z that land at the centre, leaves the transform alone. It also fits the existing arithmetic: subtract the focus before multiplying by the scale.

The focus starts at zero on both axes. Subtracting zero leaves the values as they are, so a viewport that is never fitted returns the same points as now. That matters because FrontRowReportPrintManager builds this viewport with its own print scale and should see no difference. Fitting has to be an explicit request and not something the constructor does.

The new method, FitToRect, takes the points, the rectangle and the margin in millimetres. It takes the rectangle as an argument because WorldToRect does too, so the two calls can be given the same one. The margin goes through MMToDocument, since the rectangles are probably in document units as the print fonts are; a caller working in another unit would need to check that. For each point it takes the smallest and largest transformed Y and Z, then uses the lower of the two ratios of room to extent, which is the largest scale that satisfies both directions. With the example points and no margin the ratios are 200/100 = 2 and 100/20 = 5, so the scale becomes 2 and the focus (50,10). The points then land at (0,70) and (200,30), spanning the full width and centred vertically.

Some inputs have no sensible fit. With no points there is nothing to measure, and a margin can use up the whole rectangle: 10 mm is about 118 document units, so two of them exceed a height of 100. In both cases the method returns false before touching any field, and the previous mapping survives. A flat drawing has zero extent in one direction; the floating-point division then gives infinity and the other ratio wins. If every point coincides, both ratios are infinite, so I keep the current scale and only move the focus.

PrintScale returns the same field the fit writes, so after a successful fit it reports the fitted value. I want that, because anything sized from PrintScale should agree with where the points land. Measuring and mapping also have to treat a point identically, so the copy-and-transform step moves into one helper that both use, and the caller's vectors still stay unmodified. The worked example in the comment holds only for a focus of zero, so it has to say so.

FaceViewPrintScaleViewport and OverviewPrintScaleViewport override WorldToRect themselves. They will inherit the new method, but their own mapping probably will not honour the focus, so they should not be fitted until that has been checked. There is also a small rounding limit: the centre is still halved in integer arithmetic, so with no margin an extreme point can round to one unit outside a rectangle whose edges sum to an odd number. Changing that halving would shift existing output, so I leave it alone.

A test should pin the unfitted result (130,35) from the comment, the (0,70) and (200,30) pair after fitting, and the reported scale of 2. It should also check that an empty set and an oversized margin return false with PrintScale and the mapping unchanged, that a single point lands in the centre at the old scale, and that the input vectors keep their values.

@@ -1,11 +1,14 @@
 /*
  * Maps world points onto a print rectangle: each point is copied, run through the stored
- * transform, and its Y and Z components are scaled by the print scale and centred in the target
- * rectangle, with Z pointing up the page. The static helpers convert between millimetres, points,
+ * transform, and its Y and Z components are taken relative to the focus, scaled by the print
+ * scale and centred in the target rectangle, with Z pointing up the page. The focus is the origin
+ * until FitToRect picks the scale and focus that make a set of points fill a rectangle.
+ * The static helpers convert between millimetres, points,
  * pixels and document units with GraphicsUnitConverter. The constructor uses them to size the
  * print font in document units from a text height given in millimetres.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 
@@ -23,6 +26,9 @@
         protected T3DTransform _Transform;
         protected double _PrintScale = DEFAULT_PRINT_SCALE;
         protected double _UserScale = DEFAULT_PRINT_SCALE;
+        // Transformed Y and Z that land in the centre of the target rectangle.
+        protected double _FocusY = 0.0;
+        protected double _FocusZ = 0.0;
 
         public T3DTransform Transform { get { return _Transform; } }
 
@@ -60,17 +66,55 @@
 
         public override Point WorldToRect(T3DVector coords, Rectangle rect)
         {
-            // Works on a copy so ApplyTransform leaves the caller's point unchanged.
-            T3DVector coordsCopy = new T3DVector(coords);
-            _Transform.ApplyTransform(coordsCopy);
-            double x = coordsCopy.Y * _PrintScale;
-            double y = coordsCopy.Z * _PrintScale;
-            // Example: rect (0,0,200,100), transformed Y=10, Z=5 and scale 3 give (30+100, -15+50)
+            T3DVector transformed = TransformedCopy(coords);
+            double x = (transformed.Y - _FocusY) * _PrintScale;
+            double y = (transformed.Z - _FocusZ) * _PrintScale;
+            // Example: focus (0,0), rect (0,0,200,100), transformed Y=10, Z=5, scale 3 give (30+100, -15+50)
             // = (130,35); the centre sums are halved in integer arithmetic.
             double rectY = (rect.Top + rect.Bottom) / 2;
             return new Point(Convert.ToInt32(x + (rect.Left + rect.Right) / 2), Convert.ToInt32(-y + rectY));
         }
 
         public override double PrintScale { get { return _PrintScale; } }
+
+        // Picks the largest print scale at which all points fit in the rectangle less the margin,
+        // and centres them. Returns false, changing nothing, if there are no points or no room.
+        public bool FitToRect(IEnumerable<T3DVector> points, Rectangle rect, double marginMM)
+        {
+            double margin = MMToDocument((float)marginMM);
+            double roomY = rect.Width - 2 * margin;
+            double roomZ = rect.Height - 2 * margin;
+            if (roomY <= 0 || roomZ <= 0)
+                return false;
+
+            double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+            double minZ = double.PositiveInfinity, maxZ = double.NegativeInfinity;
+            foreach (T3DVector point in points)
+            {
+                T3DVector transformed = TransformedCopy(point);
+                minY = Math.Min(minY, transformed.Y);
+                maxY = Math.Max(maxY, transformed.Y);
+                minZ = Math.Min(minZ, transformed.Z);
+                maxZ = Math.Max(maxZ, transformed.Z);
+            }
+            if (minY > maxY)
+                return false;
+
+            // A zero extent gives an infinite ratio; if both are zero the current scale is kept.
+            double scale = Math.Min(roomY / (maxY - minY), roomZ / (maxZ - minZ));
+            if (!double.IsInfinity(scale))
+                _PrintScale = scale;
+            _FocusY = (minY + maxY) / 2;
+            _FocusZ = (minZ + maxZ) / 2;
+            return true;
+        }
+
+        // Works on a copy so ApplyTransform leaves the caller's point unchanged.
+        private T3DVector TransformedCopy(T3DVector coords)
+        {
+            T3DVector coordsCopy = new T3DVector(coords);
+            _Transform.ApplyTransform(coordsCopy);
+            return coordsCopy;
+        }
     }
 }
